Applying a name from the pivot table field name box can report a change when there is no name to apply. An empty or all-space box still goes into the parameter set as the new name, and so does whatever the box holds after the engine has failed to supply a default, even though that failure blanks the box. In both cases the modify step should leave the set alone and report that nothing was modified. Any other name must still be passed on exactly as typed, including leading or trailing spaces.

PivotTableFieldNameActor takes its input from the Edit that sent the event. OnGetDefault asks the engine for its default values and, when that call returns false, sets the Edit's text to an empty string and returns false. OnModify then casts the sender to an Edit again, and if the cast works it writes edit.Text into item 16387 and returns 1. The only thing that makes OnModify return 0 today is a sender of the wrong type.

That leaves a gap between the two methods. OnGetDefault knows that the engine had nothing to offer, but it keeps that knowledge only in its return value and in the blanked box. OnModify consults neither. If it is called after such a failure, it reads the empty string that OnGetDefault has just put there, stores it as the name and answers 1. Probably the base class stops when the default fails, but I would have to check that, and the actor should not contradict itself if it does not.

The second route to the same result needs no failure at all. Someone empties the box, or leaves only spaces in it, and confirms. The engine default succeeds, the sender is an Edit, and the blank text goes into the set as though it were a real name. A pivot field with no visible caption is not something anyone can usefully want from a name box, so I treat this as missing validation rather than as a deliberate way of resetting the name.

I want OnModify to refuse both cases with the answer it already has for "nothing to do", namely 0 with the set untouched. That keeps its contract to the two values it returns now. I considered throwing or showing a message, but nothing in these methods does either, and a new message would bring in wording and behaviour that go beyond the problem. What the caller does with 0 is decided elsewhere; since the wrong-sender case already relies on it, it is probably handled as a quiet stop.

For the failed default I record the outcome in a private field, m_DefaultFailed, instead of relying on the blank check alone. The blank check would catch the immediate case, because the box has just been cleared. But the Edit is a live control, and its text is read only when OnModify runs. If "Sales" is typed after the clearing and before that read, the text looks perfectly good while the engine has still not supplied a default. The field keeps the two methods in agreement whatever the box holds.

The field is phrased as a failure so that its initial value, false, permits modification. A caller that supplies the event args and goes straight to OnModify, without asking for a default, therefore gets the same result for a real name as now. OnGetDefault assigns it from every engine answer, so a later success lifts the block. OnSetRunEventArgs also resets it, because new event args start a new run and an earlier run's failure should not decide that one. I set it before the sender check; with a sender that is not an Edit, OnModify returns 0 anyway.

For the blank test I trim a copy of the text and look at its length. The value written to the set stays untrimmed. Trimming it would be tempting, but a trailing space can be a deliberate way to keep a caption distinct from a source column of the same name, and silently altering what was typed would be a separate change of behaviour. I also read edit.Text into a local once, so the text that is checked is the text that is stored. A null text counts as blank in the same test.

Two inputs show the difference. With a successful default and three spaces in the box, the present code stores the three spaces under 16387 and returns 1; the new code stores nothing and returns 0. With a failed default followed by "Sales" typed into the box, the present code stores "Sales" and returns 1, while the new code again stores nothing and returns 0. With a successful default and "Sales " in the box, both store "Sales " with its trailing space and return 1.

I leave the box as it is after a refusal. Putting the field's current name back would be friendlier, but these methods hold no copy of that name, and remembering the last one written could show the name of a different field. The comments do need to follow the code: the file header says the text is written on modify without qualification, and the summary of OnModify gives the wrong sender as the only reason for 0.

Tests should pin the return value and the set together, since a 0 with item 16387 already overwritten would still be wrong. The cases worth having are an empty box, a box of spaces, a failed default with text typed afterwards, and a failed default followed by a successful one. A further case should supply new event args after a failure and call OnModify directly with a real name, expecting 1. The last should confirm that surrounding spaces reach the set unchanged.

@@ -1,7 +1,8 @@
 /*
  * Actors for pivot table commands. PivotTableFieldNameActor works from the RunEventArgs it is
  * given, whose sender must be an Edit control. The Edit's text is cleared when the engine default
- * fails and is written into the parameter set on modify. The remaining classes add no members.
+ * fails. On modify it is written into the parameter set, unless that default failed or the text is
+ * blank; in those cases nothing is reported as modified. The remaining classes add no members.
  */
 using System;
 using HncParameterSetModule;
@@ -18,6 +19,13 @@
         /// need it supplied first.
         /// </summary>
         RunEventArgs m_Args;
+
+        /// <summary>
+        /// True when the latest engine default of the current run failed. It stays false while no
+        /// default has been asked for, so OnModify is not blocked in that case.
+        /// </summary>
+        private bool m_DefaultFailed = false;
+
         #region IDisposable 成员
 
         private bool disposed = false;
@@ -44,33 +52,57 @@
         {
 
             m_Args = args;
+            // New event args start a new run; an earlier failure says nothing about it.
+            m_DefaultFailed = false;
         }
 
         /// <summary>
         /// The engine default is fetched first. A sender that is not an Edit yields false even when
-        /// that call succeeded.
+        /// that call succeeded. The engine's own answer is remembered for OnModify.
         /// </summary>
         protected override bool OnGetDefault(HncParameterSet set)
         {
             bool res = Action.GetDefault(set);
+            m_DefaultFailed = !res;
             Hnc.Controls.Widgets.Edit edit = m_Args.Sender as Hnc.Controls.Widgets.Edit;
             if (edit == null)
                 return false;
+            // The box can be typed in again after this, so OnModify checks m_DefaultFailed too.
             if(res==false)
                 edit.Text = "";
             return res;
         }
         /// <summary>
-        /// Copies the edit's current text into engine item 16387 and returns 1. It returns 0
-        /// without touching the set when the sender is not an Edit.
+        /// Copies the edit's current text, exactly as typed, into engine item 16387 and returns 1.
+        /// It returns 0 without touching the set when the sender is not an Edit, when the engine
+        /// default failed, or when the text is blank.
         /// </summary>
         protected override int OnModify(HncParameterSet set)
         {
             Hnc.Controls.Widgets.Edit edit = m_Args.Sender as Hnc.Controls.Widgets.Edit;
             if (edit == null)
                 return 0;
-            set.SetString(16387, edit.Text);
+
+            // Without an engine default there is nothing to rename, whatever the box holds now.
+            if (m_DefaultFailed)
+                return 0;
+
+            // Read once, so that the text checked is the text written.
+            string name = edit.Text;
+            if (IsBlankName(name))
+                return 0;
+
+            set.SetString(16387, name);
             return 1;
+        }
+
+        /// <summary>
+        /// True for a name that is empty or made of white space only. Spaces around other text
+        /// are part of the name and do not make it blank.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
     }
 
